When a page info element is read back, all eight text fields repeat the same conversion, with the requested type and the cast spelled out separately each time. State that rule once, so the two cannot drift apart in a single field. Parsed results must stay exactly the same.

Parse switches on the child element's name and assigns one property per case. For the eight text fields, from ArchiveName to PrintName, the right-hand side is always the same: a call to XmlFormatter.Extract with typeof(string), cast to string. The type is therefore stated twice per field and sixteen times in all, and the two halves have to agree. Extract's result needs a cast, so the compiler does not check that agreement. If one case asked for typeof(bool) and kept the string cast, it would build and then fail at run time. The copies already differ slightly in spacing around the cast, and the repetition hides the only things that vary, the element name and the property.

I want a small private method that takes the element and returns its text value, with each string case calling it. Reading the string once ahead of the switch would be shorter still, but it would also run the string extraction for AppendTimeStamp and for names the switch does not know, which does not happen today. A generic helper could cover the boolean as well, but only one boolean case exists, so its own typeof(bool) and cast can stay as they are.

The mapping needs care, because PrintName fills RawPrintName and not a property of the same name. A FileName child holding plan.dwg reaches Extract with typeof(string) now and still does afterwards, so pi.FileName gets the same value, presumably plan.dwg. A PrintName child holding A4 likewise still ends up in pi.RawPrintName. An exception from Extract passes through the helper untouched.

The signature of Parse does not move, which matters because PageInfoAttribFormatter calls base.Parse(elt), probably on this class. Keeping the helper private leaves nothing new for subclasses to depend on. A useful test parses an element with all eight text children, each holding a distinct value, plus AppendTimeStamp set to false, and checks every property, so that a swapped assignment shows up.

@@ -68,6 +68,11 @@
             }
 		}
 
+		private string ExtractString(XmlElement element)
+		{
+			return (string) XmlFormatter.Extract(element, typeof(string));
+		}
+
 		public override object Parse(XmlElement elt)
 		{
 			PageInfo pi = new PageInfo();
@@ -78,28 +83,28 @@
 				switch(element.Name)
 				{
 				case "ArchiveName":
-					pi.ArchiveName = (string) XmlFormatter.Extract(element, typeof(string));
+					pi.ArchiveName = ExtractString(element);
 					break;
 				case "FileName":
-					pi.FileName = (string) XmlFormatter.Extract(element, typeof(string));
+					pi.FileName = ExtractString(element);
 					break;
 				case "UserName":
-					pi.UserName = (string) XmlFormatter.Extract(element, typeof(string));
+					pi.UserName = ExtractString(element);
 					break;
 				case "MachineName":
-                    pi.MachineName = (string)XmlFormatter.Extract(element, typeof(string));
+                    pi.MachineName = ExtractString(element);
 					break;
 				case "CreationTime":
-					pi.CreationTime = (string) XmlFormatter.Extract(element, typeof(string));
+					pi.CreationTime = ExtractString(element);
 					break;
 				case "Version":
-					pi.Version = (string) XmlFormatter.Extract(element, typeof(string));
+					pi.Version = ExtractString(element);
 					break;
 				case "Description":
-					pi.Description = (string) XmlFormatter.Extract(element, typeof(string));
+					pi.Description = ExtractString(element);
 					break;
                 case "PrintName":
-                    pi.RawPrintName = (string)XmlFormatter.Extract(element, typeof(string));
+                    pi.RawPrintName = ExtractString(element);
 					break;
                 case "AppendTimeStamp":
                     pi.AppendTimeStamp = (bool)XmlFormatter.Extract(element, typeof(bool));
